The STB and dummy EPG paths in the guide plugin's background helper repeat the same logic in several places. The start methods each carry their own create-or-re-arm timer block. Both update gates spell out the same check for the channel-settings and device-management windows. Both callbacks hand-build the Updated notification. The stored STB result is tested with doubled nullable checks that are hard to read.

I want each of these written once and the result tests made plain, with no change in behaviour. That way the two paths cannot quietly drift apart the next time one of them is touched.

The helper runs two parallel pipelines: one pushes the STB channel list, the other builds dummy EPG data. Each carries its own copy, so the same decisions appear twice in slightly different forms. Nothing is broken. Reading it is harder than it needs to be, though, and any tweak to one copy must be mirrored in the other by hand. I want to fold each repeated piece into one place while keeping every observable result identical.

The clearest duplication is in startStbEpgTimer and startDummyEpgTimer. Under their own locks, both test whether the timer field is null. If it is, they construct a new Timer with due time 0 and period 0. Otherwise they call Change(0, 0). The two eight-line blocks differ only in which field and which callback they touch. I plan a small private method that takes the timer field by ref plus the callback, and does exactly that create-or-re-arm step. Both start methods then call it while still holding their lock.

Passing a field by ref from inside the lock matters for ordering. The old code assigned the field inside the lock, and with due time 0 the new timer can fire at once. That early callback then blocks on the same lock until the start method leaves. With the ref parameter, the assignment still happens before the start method releases the lock, so that guarantee holds.

For example, the first StartUpdate finds stbEpgTimer null and creates one timer due at 0. A second StartUpdate finds it set and calls Change(0, 0). No second timer is created either way, before or after the change.

I keep the new method limited to this immediate arming and do not try to make it also cover the rescheduling the callbacks do for themselves. That rescheduling probably wants different due times and periods. Folding it in would mean extra parameters for no gain, and the name would stop describing a single job.

The second piece is the window check. canUpdateStbEpg returns the negation of ObrinixActiveWnds.IsActive with WND_SETCH, WND_DEVICEMNG and three WindowID.None slots. canUpdateDummyEpg opens with the same five-argument call and sets flg to false when it is true. These are the same question, whether channel settings or device management is open, asked twice with the argument list copied. I move it into one private method that returns the IsActive result unchanged. canUpdateStbEpg becomes a negation of that method, and canUpdateDummyEpg's first branch tests it directly.

I keep the negation in the STB gate and the flg assignment in the dummy gate as they are. I am not merging the two gates further, because the dummy one goes on to consult the active plugin while the STB one does not. Only the shared first condition belongs in common.

The third piece is raising Updated. The STB path checks Updated for null, builds a list holding BroadcastingType.STB, and calls the event with an AsyncEventWithDataArgs of that list plus null, false, null, null. The dummy path does the same with null in place of the list. One private method that takes the list and builds the same arguments removes both copies. It reads the event into a local before the null test and invokes the local. That is the usual way to raise a .NET event. It also means a handler removed on another thread between the test and the call cannot turn the call into a null dereference. This is the only behavioural nuance here, and it can only prevent a failure, never cause one.

Both call sites stay where they are in the flow. The STB call still comes right after useNextInterval is cleared on success, and the dummy call still comes right after the last-update time is advanced. Both therefore still run while the caller holds its lock, as the class comment says. The comment about the dummy event carrying no list moves onto the new call unchanged.

The fourth piece is the nullable result flag. In stbEpgTimerCb, the flag passed to SetSTBEPGData is computed as isSucceededSetStbEpg.GetValueOrDefault() && isSucceededSetStbEpg.HasValue. The HasValue part is redundant, since GetValueOrDefault() is already false for null, so the expression means "stored and true". In getDummyEpgTarget, the test for adding the STB broadcast type is !isSucceededSetStbEpg.GetValueOrDefault() && isSucceededSetStbEpg.HasValue, which means "stored and false". C#'s lifted equality says both directly: isSucceededSetStbEpg == true and isSucceededSetStbEpg == false.

Checking the values for the flag passed to SetSTBEPGData: with null, the old expression is false && false, so false, and null == true is false. With false, the old is false and so is the new. With true, the old is true && true and the new is true. For the STB-type test in getDummyEpgTarget: with false, the old is true && true and the new false == false is true. With true, both are false. With null, both would be false, and that branch is already nested inside a HasValue check anyway. The existing comment walking through TalleLix as main device with a failed push still reads correctly against the new condition.

A few things I leave alone on purpose. I do not touch the success and failure bookkeeping around SetSTBEPGData's returned exception; keeping a stored true on failure is deliberate, and the comments explain it. I keep the unused local in canUpdateDummyEpg that fetches the device manager. Its removal is not part of this cleanup, and it is cheap to keep. The public surface stays the same: Updated, StartUpdate and UpdateDummyEpgForTVCurrentEPG keep their signatures and timing. The guide plugin subscribes to Updated, calls StartUpdate and calls UpdateDummyEpgForTVCurrentEPG. All of that compiles and behaves as before, and handlers still receive a one-element STB list from the STB path and a null list from the dummy path.

Most comments survive as written. The doc comment on the timer fields about due time 0 and period 0 remains accurate, because the new arming method uses exactly those values. Each new private method gets a short summary so the intent is kept next to the shared code rather than scattered across call sites.

A test around this should pin down four things. Calling StartUpdate twice arms each timer immediately without creating a second instance. The STB path's Updated argument carries exactly one element, BroadcastingType.STB, while the dummy path's carries null. Both gates return false while WND_SETCH or WND_DEVICEMNG is active. And the flag passed to SetSTBEPGData is false right after a start, becoming true only once a success has been stored. A test could also confirm that the dummy targets include STB only after a failed push, never after a successful one or before any result is stored.

@@ -116,14 +116,7 @@
                     // Clearing the result makes the next push count as a first attempt and hides
                     // the TalleLix device from the dummy side until a new result is stored.
                     this.isSucceededSetStbEpg = null;
-                    if (this.stbEpgTimer == null)
-                    {
-                        this.stbEpgTimer = new Timer(new TimerCallback(this.stbEpgTimerCb), null, 0, 0);
-                    }
-                    else
-                    {
-                        stbEpgTimer.Change(0, 0);
-                    }
+                    armTimerNow(ref this.stbEpgTimer, new TimerCallback(this.stbEpgTimerCb));
                 }
                 mio.Result("");
             }
@@ -137,14 +130,38 @@
                 // update, and makes each targeted type count as changed whatever UpdateProgramName
                 // returns.
                 this.lastDtOfUpdateBroadcastingProgramName = DateTime.MinValue;
-                if (dummyEpgTimer == null)
-                {
-                    this.dummyEpgTimer = new Timer(new TimerCallback(this.dummyEpgTimerCb), null, 0, 0);
-                }
-                else
-                {
-                    dummyEpgTimer.Change(0, 0);
-                }
+                armTimerNow(ref this.dummyEpgTimer, new TimerCallback(this.dummyEpgTimerCb));
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer on first use and otherwise re-arms it with Change, so repeated starts
+        /// never stack extra timers. Due time 0 with period 0 makes the arming a single immediate
+        /// run. The caller holds the lock that guards the timer, so the field is assigned before a
+        /// callback started by the new timer can take that lock.
+        /// </summary>
+        void armTimerNow(ref Timer timer, TimerCallback callback)
+        {
+            if (timer == null)
+            {
+                timer = new Timer(callback, null, 0, 0);
+            }
+            else
+            {
+                timer.Change(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises Updated with the given broadcast types; the STB side passes its single type and
+        /// the dummy side passes null. Called while the caller's lock is still held.
+        /// </summary>
+        void raiseUpdated(List<BroadcastingType> types)
+        {
+            var handler = Updated;
+            if (handler != null)
+            {
+                handler(this, new AsyncEventWithDataArgs<List<BroadcastingType>>(types, null, false, null, null));
             }
         }
 
@@ -181,7 +198,7 @@
                                     {
                                         // True only when the stored result is true; right after a
                                         // start the result is null, so false is passed.
-                                        bool flg = isSucceededSetStbEpg.GetValueOrDefault() && isSucceededSetStbEpg.HasValue;
+                                        bool flg = isSucceededSetStbEpg == true;
                                         var exc = md.EpgService.SetSTBEPGData(flg, ch);
                                         // SetSTBEPGData reports failure by returning an exception
                                         // rather than throwing; a failure records false only when
@@ -197,12 +214,7 @@
                                             // Success ends the retry loop; the timer then stays
                                             // idle until the next start.
                                             useNextInterval = false;
-                                            if (Updated != null)
-                                            {
-                                                var x = new List<BroadcastingType>();
-                                                x.Add(BroadcastingType.STB);
-                                                Updated(this, new AsyncEventWithDataArgs<List<BroadcastingType>>(x, null, false, null, null));
-                                            }
+                                            raiseUpdated(new List<BroadcastingType> { BroadcastingType.STB });
                                         }
                                     }
                                 }
@@ -335,12 +347,9 @@
                                             // minutes every 10-second run keeps forcing an
                                             // attempt.
                                             this.lastDtOfUpdateBroadcastingProgramName = DateTime.Now;
-                                            if (Updated != null)
-                                            {
-                                                // Unlike the STB event, this one carries no list of
-                                                // broadcast types.
-                                                Updated(this, new AsyncEventWithDataArgs<List<BroadcastingType>>(null, null, false, null, null));
-                                            }
+                                            // Unlike the STB event, this one carries no list of
+                                            // broadcast types.
+                                            raiseUpdated(null);
                                         }
                                     }
                                 }
@@ -372,8 +381,18 @@
         {
             // When this returns false the STB callback does nothing but wait 5 seconds and try
             // again.
+            return !isChannelOrDeviceSettingOpen();
+        }
+
+        /// <summary>
+        /// Returns true while the channel-settings or device-management window is open; both the
+        /// STB and the dummy update are held back in that case.
+        /// </summary>
+        /// <returns></returns>
+        bool isChannelOrDeviceSettingOpen()
+        {
             return
-                !ObrinixActiveWnds.IsActive(
+                ObrinixActiveWnds.IsActive(
                     WindowID.WND_SETCH,
                     WindowID.WND_DEVICEMNG,
                     WindowID.None,
@@ -393,12 +412,7 @@
             IUIPluginMgr pluginMan = PluginManager.Instance;
             // Open channel-settings or device-management windows block updates before the active
             // plugin is checked.
-            if (ObrinixActiveWnds.IsActive(
-                WindowID.WND_SETCH,
-                WindowID.WND_DEVICEMNG,
-                WindowID.None,
-                WindowID.None,
-                WindowID.None))
+            if (isChannelOrDeviceSettingOpen())
             {
                 flg = false;
             }
@@ -469,7 +483,7 @@
                         // Example: TalleLix is the main device and the last push failed, giving
                         // BS, CS and STB; not the main device and the push succeeded, giving an
                         // empty list, so it is not added.
-                        if (!isSucceededSetStbEpg.GetValueOrDefault() && isSucceededSetStbEpg.HasValue)
+                        if (isSucceededSetStbEpg == false)
                         {
                             //STBEpg設定に失敗している場合には、後系も地デジ放送局サービスから放送局情報を取り込み、
                             //STBEpg設定に成功するまで同じ処理を続けます
